Each wired control is a bag of public, writable fields filled by an object initializer, and the rule for when a control answers a press is written inline in the shared press/release path. The control should be fixed once wired and should state its own rule, with no change in behaviour.

Today `Control` is a nested class with four public fields. `Wire` fills them with an object initializer, and after that anything in `Host` could reassign a widget, canvas or handler. `Use` then checks the fields directly: `c.widget.enabled && (c.canvas == null || c.canvas.enabled)`. That expression is the one real rule a control carries: it answers only while its widget is enabled and its canvas, if it has one, is shown. It sits in the dispatch code instead of on the type it describes. A control never changes after `Wire` makes it, because `Begin` clears the dictionary and the scene builders wire everything again. So open fields set by an initializer are the wrong idiom here.

I want a constructor that takes the four values, readonly fields, and a `Live` property that holds the enabled-and-shown rule. `Use` then reads `if (c.Live)`, and `Wire` becomes a plain constructor call. I keep the `press` and `release` fields public and readonly because the selectors `c => c.press` and `c => c.release` in `Press` and `Release` still read them. Changing that selector shape would touch the public methods for no gain. `widget` and `canvas` become private, since only the liveness rule needs them. I don't turn `Control` into a tuple like `shown`: a four-element tuple would make the selector type in `Use` long, and it has no place for the rule.

Nothing a caller sees should change. `Wire` keeps its signature and its optional `release`, so `Host.Wire("FireBT", gun.FireBT, null, gun.FireBuletStart, gun.FireBuletStop)` still compiles. A null canvas still counts as shown. A release on a control wired without one still does nothing, because of `?.Invoke()`. `Use` still returns true for any known name and runs `Engine.Run(0)` whether or not the handler fired.

Two examples. Pressing "FireBT" while its widget is enabled, with a null canvas, calls `FireBuletStart` now and afterwards. Pressing "Pause.HomeBT" while the pause canvas is disabled skips the handler, runs a zero-length frame and returns true, both now and afterwards. A test should cover a control whose canvas is hidden, a null canvas, and an unknown name that still gets "no control named" from `Do`.

@@ -13,9 +13,20 @@
 {
 	class Control
 	{
-		public Behaviour widget;
-		public Canvas canvas;
-		public Action press, release;
+		readonly Behaviour widget;
+		readonly Canvas canvas;
+		public readonly Action press, release;
+
+		public Control(Behaviour widget, Canvas canvas, Action press, Action release)
+		{
+			this.widget = widget;
+			this.canvas = canvas;
+			this.press = press;
+			this.release = release;
+		}
+
+		/// <summary>Whether the control answers: its widget enabled and its canvas, if any, shown.</summary>
+		public bool Live => widget.enabled && (canvas == null || canvas.enabled);
 	}
 
 	static readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
@@ -51,7 +62,7 @@
 
 	/// <summary>A control named NAME that calls its handler while its widget is enabled and its canvas shown.</summary>
 	internal static void Wire(string name, Behaviour widget, Canvas canvas, Action press, Action release = null) =>
-		controls[name] = new Control { widget = widget, canvas = canvas, press = press, release = release };
+		controls[name] = new Control(widget, canvas, press, release);
 
 	public static bool Press(string name) => Use(name, c => c.press);
 
@@ -60,7 +71,7 @@
 	static bool Use(string name, Func<Control, Action> handler)
 	{
 		if (!controls.TryGetValue(name, out Control c)) return false;
-		if (c.widget.enabled && (c.canvas == null || c.canvas.enabled)) handler(c)?.Invoke();
+		if (c.Live) handler(c)?.Invoke();
 		Engine.Run(0);
 		return true;
 	}
